The three converters receive the binding's ConverterParameter but ignore it, so every view gets the same fixed output. Row numbers always start at 1, which is wrong for a grid showing a later page. A line break always becomes a space, and a sum always comes out in the default number format. A binding should be able to give the number of the first row, the text that replaces a line break, and a numeric format string for the sum. Bindings without a parameter must keep showing exactly what they show today.

All three converters take a parameter argument, because the WPF interfaces demand it, and none of them looks at it. The row converter returns the container's index plus a literal 1, the text converter replaces each Environment.NewLine with a literal space, and the sum converter ends in a bare Som.ToString(). A view that wants something slightly different has nowhere to say so, although WPF provides ConverterParameter for exactly this.

The sum is where this hurts most. The converter hands back a string, so a numeric StringFormat on the binding has no number left to work on. If the values add up to 1234.5, the view gets that number in its default form, and nobody can ask for two decimals or group separators from XAML. The formatting has to happen where the double still exists, which is inside the converter.

Row numbers have a similar limit. GetIndex() counts from zero within the grid, and the fixed 1 turns that into a position in the grid. When a grid holds the second page of fifty records, its third row is really record 53, yet the converter gives 3. The grid cannot know about the earlier pages, so the starting number has to come from the binding.

I considered public properties on each converter, set where the resource is declared. That would work, but it needs a separate resource for every variation, and two bindings that differ only in format could not share one instance. The parameter travels with each binding and is already in the method signatures, so using it leaves the public surface of the classes as it is and keeps the converters stateless.

For the rows, I want the parameter to mean the number of the first row instead of an offset. A value of 51 then reads naturally as the label on the top row, and the present behaviour is simply a first number of 1. With index 2 and no parameter, the result is 2 plus 1, so 3, as now. With index 2 and "51", today's code still gives 3, while the new code gives 53.

A parameter written as a XAML attribute arrives as text, whereas one taken from a resource may be a real int, so the reading code accepts both. Text is parsed as an integer with the invariant culture, since it is written by a developer and should not depend on the user's machine. Null, a word or a fraction leaves the numbering at 1. That is forgiving towards typing mistakes, but a grid that counts from 1 is a better failure than an exception raised while rows are being drawn.

The special results of the row converter must not shift with the starting number. The documented 0 for a row whose grid or container is not found, and the -1 for a null value, are markers and not positions. The first number is therefore only used inside the branch where the container is found. One ambiguity follows: a parameter of 0 makes the top row show 0, which looks the same as the marker. I accept that, because only a view that explicitly asks for it gets it.

For the text converter, the parameter is the replacement itself. Given "a", a line break and "b", the present code returns "a b" whatever the parameter says. With "; " as the parameter it should return "a; b". Null has to be turned into a space explicitly, because string.Replace treats a null replacement as removal, and every existing binding without a parameter would otherwise glue its lines together. An empty string is different: it is a deliberate choice, and it joins the lines directly.

I leave the definition of a line break alone. The comment beside the replacement says that a lone line feed or carriage return stays in the text, and widening that would alter results for bindings that pass no parameter. It is a separate question from what goes in the break's place.

For the sum, the parameter is a standard or custom numeric format string such as "N2", not a composite one with braces. The result keeps using the current culture, as the existing comment describes, so a formatted total looks like the unformatted ones around it. Under an en-US current culture, 1234.5 gives "1234.5" without a parameter and "1,234.50" with "N2". A null or empty format goes through the same Som.ToString() call as before. An invalid format specifier throws a FormatException, which I let through, since it is a mistake in the view that should surface during development.

The compatibility risk is a binding that already passes a parameter, which has no effect today and would start to count. That is probably rare, as there is no reason to supply a value that does nothing, but the XAML should be searched for it. The comments that promise a 1-based position and an index plus one also stop being accurate, so they need to describe the default and the parameter together.

Tests can call Convert directly for the text and sum converters. They should pin down null, "; " and an empty parameter for the text, and null, empty and "N2" for the sum with the current culture set explicitly. The row converter needs a realised DataGrid on an STA thread: no parameter, "51", the int 51 and a non-numeric word cover the reading, and a null value with "51" should still give -1.

@@ -1,8 +1,12 @@
 /*
  * Supplies three one-way WPF binding converters, and each ConvertBack throws
- * NotSupportedException. One gives a DataGridRow its 1-based position by walking up to the owning
+ * NotSupportedException. One gives a DataGridRow its row number by walking up to the owning
  * DataGrid. One flattens multi-line text onto a single line. One adds up several bound values as
  * numbers parsed with the invariant culture.
+ *
+ * Each one reads an optional ConverterParameter: the number of the first row, the text that takes
+ * the place of a line break, or the format of the sum. Without it rows count from 1, a line break
+ * becomes a space and the sum has the default number format.
  */
 using System;
 using System.Globalization;
@@ -18,7 +22,9 @@
     {
         /// <summary>
         /// Returns -1 for a null value and 0 when no DataGrid ancestor or no matching container is
-        /// found; otherwise it returns the index plus one, so the third row shows 3.
+        /// found; otherwise it returns the index plus the number of the first row. That number is 1
+        /// unless the converter parameter holds another whole number, so the third row shows 3, or
+        /// 53 with a parameter of 51.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,7 +48,7 @@
                 DataGridRow GevondenRij = (DataGridRow)((DataGrid)Ouder).ItemContainerGenerator.ContainerFromItem(Rij.Item);
                 if (GevondenRij != null)
                 {
-                    Rijnummer = GevondenRij.GetIndex() + 1;
+                    Rijnummer = GevondenRij.GetIndex() + LeesEersteNummer(parameter);
                 }
                 return Rijnummer;
             }
@@ -52,12 +58,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number of the first row from the converter parameter. A XAML attribute passes
+        /// it as text, a resource can also pass an int. Anything else starts the numbering at 1.
+        /// </summary>
+        private static int LeesEersteNummer(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            int EersteNummer;
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out EersteNummer))
+            {
+                return EersteNummer;
+            }
+            return 1;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
     }
 
+    /// <summary>
+    /// Puts multi-line text on one line. The converter parameter is the text that takes the place
+    /// of each line break, for example "; ". Without a parameter that is a space, and an empty
+    /// text joins the lines directly.
+    /// </summary>
     public class SingleLineConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,9 +98,15 @@
             {
                 return string.Empty;
             }
+            // Replace would drop the line breaks altogether on a null, so the space is set here.
+            string Vervanging = parameter as string;
+            if (Vervanging == null)
+            {
+                Vervanging = " ";
+            }
             // Only the exact Environment.NewLine sequence is replaced, so a lone line feed or
             // carriage return stays in the text.
-            Tekst = Tekst.Replace(Environment.NewLine, " ");
+            Tekst = Tekst.Replace(Environment.NewLine, Vervanging);
             return Tekst;
         }
 
@@ -80,6 +116,11 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the bound values and returns the sum as text. The converter parameter is an optional
+    /// numeric format string such as "N2". The format has to be given here, because a StringFormat
+    /// on the binding only gets to see the finished text.
+    /// </summary>
     public class SomConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -94,8 +135,14 @@
                 Som += Waarde;
             }
             // Inputs are parsed with the invariant culture, but the sum is formatted with the
-            // current culture.
-            return Som.ToString();
+            // current culture, also when the parameter supplies the format. An invalid format
+            // throws a FormatException.
+            string Formaat = parameter as string;
+            if (string.IsNullOrEmpty(Formaat))
+            {
+                return Som.ToString();
+            }
+            return Som.ToString(Formaat, CultureInfo.CurrentCulture);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
